The castle icon greys out both when the player cannot afford the castle and when the hero level is too low, and its label always shows the price. A player who has enough money but too low a hero level sees a grey icon with an affordable price, and nothing tells them why it cannot be built. While the level requirement is unmet, the icon should show the level that is needed. Once the hero reaches that level it should go back to showing the price. The wording should be adjustable per icon in the editor.

Today, `Awake` finds the first child with a `guiText` and writes `"" + castleController.price` into it once. It never touches that text again. `updateEnabledState` runs from `Awake`, `Start`, `OnEnable` and every `onUpdate`. It sets the texture to `DISABLED_COLOR` whenever `GameGlobals.canBuy(castleController.price) && checkLevel()` is false, so one grey tint stands for two different problems. The level gate, `heroLevelNeeded`, is set per icon by the level scene next to `castle` and `raceShouldBeOpened`, so some icons really are level-locked. Take such an icon with `heroLevelNeeded` of 3 and a price of 150, while the hero is at level 2 and has 400 gold. The player sees "150" on a grey icon and has no way to tell that the level is the problem.

I want the label to carry the missing information. When `checkLevel()` is false it should read the needed level, for example "Lvl 3". When the level is reached it should read the price as before. Affordability stays shown only by the tint, because the price is already on screen and the player can compare it with their gold. The level requirement, by contrast, appears nowhere today.

I could give level-locked icons a third tint instead. But a colour still does not say which level is needed, and it would change the two colours that players already read one way. Changing only the text leaves `ENABLED_COLOR`, `DISABLED_COLOR` and the tint condition exactly as they are.

To keep the text current I need a handle on the label after `Awake`. I will store the found `GUIText` in a private field rather than searching the children again. `Awake` stops writing the price itself. `updateEnabledState` already runs after the children are scanned, and from there it calls a new label refresh. That keeps one place deciding what the label says. Because `onUpdate` calls `updateEnabledState` every frame, a level-up during the level switches the label back to the price without any extra hook.

Rebuilding the string every frame would allocate garbage on each update for no reason. So the refresh remembers whether the label currently shows the price. It writes new text only on the first call or when `checkLevel()` flips. The first-call flag matters because `labelShowsPrice` starts false. Without it, an icon whose first check fails would never get any text at all.

The wording becomes a public string field with a `{0}` slot, formatted through `String.Format` from the already imported `System`. Its default is "Lvl {0}". Designers can localise or shorten it per icon in the inspector, in the same way they already set `heroLevelNeeded`. The level scene sets only `castle`, `raceShouldBeOpened` and `heroLevelNeeded`, so every icon it builds gets the default and nothing in that setup code needs to change. The header comment claims the icon shows the castle's price, and that is no longer always true, so I will reword it.

Edge cases: an icon without any `guiText` child has a null label field, and the refresh returns early, as the current loop simply finds nothing. With the default `heroLevelNeeded` of 1 the hero is probably always at level 1 or more, so `checkLevel()` holds and the label shows the price exactly as today. An icon hidden by `checkRace` still gets its label set in `Awake`, which does no harm. `OnEnable` already calls `updateEnabledState`, so a re-shown icon picks up any level change made while it was inactive.

A test should pin down three things. With the hero level below `heroLevelNeeded`, the label reads the formatted level, "Lvl 3" in the example. Once the level reaches the requirement, the next update shows the price "150". With the level met but gold short, the label shows the price and only the tint turns to `DISABLED_COLOR`. It is also worth checking that touches on a level-locked icon still do nothing, since `onTouch` keeps its `checkLevel()` guard.

@@ -1,6 +1,7 @@
 /*
- * Castle build icon in the tower submenu: it shows the castle's price, hides itself unless the
- * required race is unlocked, and tints itself by affordability and hero level. A touch buys the
+ * Castle build icon in the tower submenu: it shows the castle's price (or the hero level needed
+ * while that level is not reached), hides itself unless the required race is unlocked, and tints
+ * itself by affordability and hero level. A touch buys the
  * castle and clones it at the touch point, with the flag set by GUIController.showTowers as its
  * destination. It then blocks GUI touches until the listener reports the build finished, which
  * reopens the main menu icons after a short delay.
@@ -14,6 +15,8 @@
 	public Transform castle;
 	public Race raceShouldBeOpened = Race.NONE;
 	public int heroLevelNeeded = 1;
+	// Shown instead of the price while the hero level is below heroLevelNeeded; {0} is that level.
+	public string levelLabelFormat = "Lvl {0}";
 	
 	private CastleController castleController;
 	private CaslteConstructionListener instListener;
@@ -24,16 +27,20 @@
 	private static Color DISABLED_COLOR = new Color(0.2f, 0.2f, 0.2f, 0.5f);
 	private bool castleInsted = false;
 	
+	private GUIText priceText;
+	private bool labelShowsPrice = false;
+	private bool labelInitialized = false;
+	
 	public virtual void Awake() {
 		useGUILayout = false;
 		guiController = (GUIController)transform.parent.parent.GetComponent(typeof(GUIController));
 		castleController = (CastleController)castle.GetComponent(typeof(CastleController));
 		instListener = new CaslteConstructionListener(this);
 		
-		// show price
+		// find the label; updateEnabledState fills it with the price or the level needed
 		foreach(Transform child in transform) {
 			if(child.guiText) {
-				child.guiText.text = "" + castleController.price;
+				priceText = child.guiText;
 				break;
 			}
 		}
@@ -60,6 +67,24 @@
 	
 	private void updateEnabledState() {
 		guiTexture.color = (GameGlobals.canBuy(castleController.price) && checkLevel()) ? ENABLED_COLOR : DISABLED_COLOR;
+		updateLabel();
+	}
+	
+	// Shows the price once the hero level is reached, otherwise the level needed. The text is
+	// only rewritten when that state changes, so per-frame updates do not rebuild the string.
+	private void updateLabel() {
+		if(!priceText) {
+			return;
+		}
+		
+		bool levelReached = checkLevel();
+		if(labelInitialized && levelReached == labelShowsPrice) {
+			return;
+		}
+		
+		labelInitialized = true;
+		labelShowsPrice = levelReached;
+		priceText.text = levelReached ? "" + castleController.price : String.Format(levelLabelFormat, heroLevelNeeded);
 	}
 	
 	private void instantiateCastle(Vector3 pos) {
